In the level scenes, the two balloon mechanisms are built by hand and not in the same way. MechA's MountSwitch gets its reference transform and its normal assigned after it is added. MechB's MountSwitch gets neither, so it keeps whatever MountSwitch starts with. That is probably a null reference, so mounting a balloon on MechB to open the gate may fail or go the wrong way. Every mechanism switch should be fully set up, and adding another mechanism later should not mean repeating the setup by hand and risking the same gap.

Near the end of Level, two mechanisms sit north of the tower. MechA is at (-4, 0, 6) and MechB is at (4, 0, 6). Each is an Obj with a Collider, and each is tagged "Mechanism" on the "Drag3D" layer. Each gets child mount objects and a MountSwitch holding a responders array of Transmit values built with Drive.

For MechA the code goes a step further. After Add<MountSwitch>, it sets switchA.reference to mechanismA.transform and switchA.normal to Vector3.right. A comment says these two are set directly rather than by name through Set. MechB's switch gets no such lines. The Add<MountSwitch> result for MechB is thrown away, so nothing could set them even if someone meant to.

MechB's switch therefore starts with reference and normal at whatever MountSwitch declares. For a Transform field that is probably null, and for the normal probably the zero vector. MechA needs a reference point and an axis, which suggests MountSwitch uses them when it works with mounts and balloons: measuring offsets along the normal, or placing a mounted balloon relative to the reference. If so, MechB either throws on the null reference or measures along a zero axis once a balloon is dropped on it. Then the gate's TranslateResponder never gets its Single output. I have not checked MountSwitch itself, but MechA is set up with care and MechB is not, which points to an oversight rather than a design choice.

The cause is duplication. A mechanism is built in four or five steps: the object with its tag and layer, one Obj per mount, the switch with its responders, and then the two direct assignments. Both mechanisms repeat these steps inline, and the second copy lacks its last two lines. Copying the two missing assignments into MechB would fix today's bug. The next mechanism added to a level would still need someone to remember them.

So I want one helper that builds a whole mechanism and returns its switch, and both mechanisms go through it. It takes a name, the x and z position, the mounts, and the responders. It creates the collider object, applies Tag("Mechanism", "Drag3D"), makes one child Obj per mount at the given x offset, adds MountSwitch with ("responders", responders), and then assigns reference and normal. The existing comment about the direct assignment moves into the helper, since that is now the only place they happen.

For the mounts, a small array of (string, float) tuples is enough: the mount name and its x offset from the mechanism's centre. Both existing mechanisms place mounts only along x with z at 0, and Obj already takes x and z relative to the parent. The names stay exactly as they are: MountA1, MountA2 and MountB. Other scripts may look for them by name, and the comment about BalloonA being placed 0.1 from MountA2 depends on MountA2 still existing at local x 0.5.

The responders become a params Transmit[] at the end of the signature, so callers write Drive(...) calls directly. Inside the helper, the array passes to Set as the object value of the tuple. Before, the code passed new[] { Drive(...) }, which is also a Transmit[], so Set receives the same runtime type.

I looked at passing reference and normal through the named fields of Add instead of assigning them afterwards. The existing comment deliberately says they are not set through Set. I do not know why: perhaps they are properties, or Set only reaches certain members. So I keep the direct assignment. It still happens during the scene build, before any Awake runs, because the Add comment says scripts are woken only once the build finishes.

Each mechanism also needs a normal. MechA uses Vector3.right, and its mounts lie along the x axis. MechB sits at the same z and its single mount is at its centre. Nothing in the scene points it along another axis, so Vector3.right fits MechB too. The helper sets Vector3.right for every mechanism rather than taking it as a parameter. If a later mechanism ever needs another axis, that parameter can be added then.

Here is what the values become. For MechA, the object is still at world (-4, 0, 6), MountA1 at local (-0.5, 0, 0) and MountA2 at local (0.5, 0, 0). The switch still drives the blades and the lift with Double output, has reference MechA's transform, and has normal (1, 0, 0). Nothing about MechA changes, and switchA is still the value handed to the SceneConfig's StartConfig with BalloonA. For MechB, the object is still at world (4, 0, 6) with MountB at its centre, sending Single output to gateMove. Today its reference is left unset and its normal is probably (0, 0, 0). Afterwards its reference is MechB's transform at world (4, 0, 6) and its normal is (1, 0, 0).

The order in which objects are created stays the same. MechA and its mounts are made before the Gate and GateEnd, and MechB after gateMove exists, because the helper is called at the points where the inline code used to be. The tag and layer are still applied to the mechanism before its children are made. Only the root object gets the Drag3D layer, as before.

The comments need tidying too. "Both mechanisms are tagged Mechanism and put on the Drag3D layer" now describes the helper, so it moves into the helper's summary. At the call site a shorter note says both are built the same way. The remark on world x -4.5 and -3.5 stays true and stays by MechA's call. The MechB comment keeps its single-mount, Single-output statement.

The helper uses only what the file already has: Obj, Tag, Add, Transmit and Vector3. It uses tuple deconstruction in the foreach, which fits the tuple syntax the file already uses for the field lists. Register, the Menu scene and everything Program calls are untouched. Level1 and Level2 still differ only in the final flag.

A test should build Level1 and Level2. For both MechA and MechB, it should check that the MountSwitch reference is the mechanism's own transform and that its normal is Vector3.right. It should also check that the mount children keep their names and local positions, and that the responders arrays still hold the same responders with Double, Double and Single output. Mounting a balloon on MechB should then reach the gate's TranslateResponder without an exception.

@@ -86,6 +86,25 @@
     /// Pairs a responder with the output type a switch sends it.
     /// </summary>
     static Transmit Drive(Responder responder, OutputType outputType) => new Transmit { responder = responder, outputType = outputType };
+
+    /// <summary>
+    /// Builds a mechanism tagged Mechanism on the Drag3D layer, with one child mount per entry at
+    /// its x offset from the centre, and a MountSwitch that drives the responders. Every switch
+    /// gets the mechanism itself as its reference and Vector3.right as its normal.
+    /// </summary>
+    static MountSwitch Mechanism(string name, float x, float z, (string, float)[] mounts, params Transmit[] responders)
+    {
+        GameObject g = Obj(name, null, x, z, typeof(Collider)).Tag("Mechanism", "Drag3D");
+        foreach ((string mount, float offset) in mounts)
+        {
+            Obj(mount, g.transform, offset, 0);
+        }
+        MountSwitch s = Add<MountSwitch>(g, ("responders", responders));
+        // reference and normal are assigned directly rather than by name through Set.
+        s.reference = g.transform;
+        s.normal = Vector3.right;
+        return s;
+    }
 
     /// <summary>
     /// Only the Welcome panel starts shown; the level list and the back button start hidden and are
@@ -197,21 +216,13 @@
         // The blades turn in 90° steps around the forward axis, with rotateParent set.
         RotateResponder blades = Add<RotateResponder>(Obj("Blades", windmill.transform, 0, 0), ("normal", Vector3.forward), ("angelStep", 90f), ("rotateParent", true), ("moveTime", 1f));
         ForwardResponder lift = Add<ForwardResponder>(Obj("Lift", null, -2, 10), ("direction", Vector3.up), ("distance", 2f), ("moveTime", 1f));
-        // Both mechanisms are tagged Mechanism and put on the Drag3D layer.
-        GameObject mechanismA = Obj("MechA", null, -4, 6, typeof(Collider)).Tag("Mechanism", "Drag3D");
+        // Both mechanisms are built the same way, so each switch has its reference and normal.
         // The two mounts sit 0.5 either side of MechA's centre, at world x -4.5 and -3.5.
-        Obj("MountA1", mechanismA.transform, -0.5f, 0);
-        Obj("MountA2", mechanismA.transform, 0.5f, 0);
-        MountSwitch switchA = Add<MountSwitch>(mechanismA, ("responders", new[] { Drive(blades, OutputType.Double), Drive(lift, OutputType.Double) }));
-        // reference and normal are assigned directly rather than by name through Set.
-        switchA.reference = mechanismA.transform;
-        switchA.normal = Vector3.right;
+        MountSwitch switchA = Mechanism("MechA", -4, 6, new[] { ("MountA1", -0.5f), ("MountA2", 0.5f) }, Drive(blades, OutputType.Double), Drive(lift, OutputType.Double));
         GameObject gate = Obj("Gate", null, 4, 10, typeof(Rigidbody));
         TranslateResponder gateMove = Add<TranslateResponder>(gate, ("otherPoint", Obj("GateEnd", null, 4, 12).transform), ("moveTime", 1f));
-        GameObject mechanismB = Obj("MechB", null, 4, 6, typeof(Collider)).Tag("Mechanism", "Drag3D");
-        Obj("MountB", mechanismB.transform, 0, 0);
-        // MechB has a single mount and sends Single output to the gate.
-        Add<MountSwitch>(mechanismB, ("responders", new[] { Drive(gateMove, OutputType.Single) }));
+        // MechB has a single mount at its centre and sends Single output to the gate.
+        Mechanism("MechB", 4, 6, new[] { ("MountB", 0f) }, Drive(gateMove, OutputType.Single));
         // BalloonA is placed 0.1 from MountA2, which is at world (-3.5, 0, 6).
         SJBalloon balloon = Obj("BalloonA", null, -3.6f, 6, typeof(SJBalloon)).GetComponent<SJBalloon>();
         // At start, the scene config pairs MechA's switch with BalloonA.
